The sprite pack library spells out the same rules several times. Creating a game-object pack and creating a tile pack each carry their own copy of the check for a taken name and of the build-and-store steps. The tile and game-object lookups by name each repeat the same missing-name handling. A rule changed in one place can easily be missed in another, and the two kinds of pack would then quietly behave differently. Each rule should be stated once. Nothing should change for callers: same signatures, same results, same null answers, same tile order.

CreateNewGameObjectSpritePack and CreateNewTileSpritePack do nearly the same work. Each asks m_mapSpritePacks whether the name is taken and returns null if it is. Otherwise each constructs an LWSpritePack, sets its sheet filename, stores it under the name and returns it. The only real difference is that the tile version also adds the name to m_aTileSpritePackNames.

The lookups repeat themselves in the same way. FindTileSpritePackByName and FindGameObjSpritePackByName have identical bodies: a ContainsKey test, null on a miss, the stored pack on a hit. FindSpritePackByName opens with that same test. The comment in the tile lookup already admits that all three name lookups read one dictionary, so the separate bodies express no difference between kinds. They only leave room for one to appear by accident.

For creation, I want one private method that owns the taken-name check, the construction and the store. I call it CreateAndStoreSpritePack, because storing is the side effect a reader most needs to know about. The game-object method then simply returns its result. The tile method calls it, returns null if it got null, and otherwise records the name as it does now.

I could have the tile method call CreateNewGameObjectSpritePack directly and skip the new method. That saves some lines, but it reads as if a tile pack were a kind of game-object pack, and anything later added for game objects alone would leak into tiles. A neutral private method keeps the two public ones as equals. A flag parameter choosing whether to record the tile name would be worse still, since it pushes the one genuine difference into the shared part.

For lookup no new method is needed. FindSpritePackByName already has the neutral name and the same parameter, so the other two can delegate to it. Both stay public with their present signatures, because map objects and ordinary objects in the program each call their own variant, and those calls should go on compiling and returning the same packs. Before relying on it I should check that the rest of FindSpritePackByName matches the bodies it replaces.

The order of steps in tile creation matters most. Today a duplicate name returns before m_aTileSpritePackNames is touched, so the list never gains a second entry for it. Once the check lives in the shared method, the tile method has to test the result for null before reaching the Add. Without that test, a rejected name would still be listed, the tile count would grow, and two indexes would lead to one pack. The sandbox editor steps through tile packs by index and uses the count as its limit, so that slip would show up there.

Take an empty library and CreateNewTileSpritePack with "Tile_Road", "Sheet_01", 2 and 2. At present ContainsKey is false, the pack is built and stored, the name becomes entry 0 of the list, and the pack is returned. With the shared method the same pack is built and stored there, comes back non-null, and the name is again entry 0. Repeat the call with "Sheet_02": now, ContainsKey is true and the answer is null, with one name listed and the first pack still holding "Sheet_01". Afterwards the shared method returns null, the tile method passes it on before the Add, and the list and stored pack are just as they were.

For lookup, FindGameObjSpritePackByName("Tile_Road") returns the tile pack today, because the dictionary does not separate kinds, and it still does once it delegates. An unknown name such as "Missing" gives null both ways. A null name makes ContainsKey throw ArgumentNullException in the present bodies, and the delegated call reaches the same test, so that holds too. I am deliberately not tightening the lookups to respect the kind, since that would alter results.

Two comments have to move with the code they describe. The remark that an existing name yields null and leaves the stored pack alone, unlike AddSpritePack, belongs on the shared creation method, where it now covers both kinds. The remark about finding a pack whichever kind it was created as belongs on FindSpritePackByName, next to the note on its general use. The tile method also takes intTileSpanHeight without reading it; that is a separate question, and I leave the parameter alone because callers pass it.

Tests should pin the behaviour that could slip. Create a tile pack, create it again under the same name, and expect null, an unchanged tile count and the first pack still returned by name. Do the same with a game-object pack, then try a tile pack under that game-object name and expect null with nothing listed. Finally, check that the three name lookups return the same instance for a known name and null for an unknown one, and that tile packs come back by index in creation order.

@@ -29,7 +29,8 @@
             m_mapSpritePacks[spritePackIn.GetInternalName()] = spritePackIn;
         }
         
-        // Generally used for non-tile sprite packs
+        // Generally used for non-tile sprite packs. The tile and game-object lookups by name go
+        // through here as well, so a name finds its pack whichever kind of pack it was created as.
         public static LWSpritePack FindSpritePackByName(string strNameIn)
         {
             if (!m_mapSpritePacks.ContainsKey(strNameIn))
@@ -42,18 +43,7 @@
 
         public static LWSpritePack CreateNewGameObjectSpritePack(string strNewInternalNameIn, string strSpriteSheetFilenameIn)
         {
-            // An existing name makes this return null and leaves the stored pack in place, unlike
-            // AddSpritePack, which replaces it.
-            if (m_mapSpritePacks.ContainsKey(strNewInternalNameIn))
-            {
-                return null;
-            }
-
-            LWSpritePack newSpritePack = new LWSpritePack(strNewInternalNameIn);
-            newSpritePack.SetSpriteSheetFilename(strSpriteSheetFilenameIn);
-
-            m_mapSpritePacks[strNewInternalNameIn] = newSpritePack;
-            return newSpritePack;
+            return CreateAndStoreSpritePack(strNewInternalNameIn, strSpriteSheetFilenameIn);
         }
 
         public static LWSpritePack CreateNewTileSpritePack(string strNewInternalNameIn, string strSpriteSheetFilenameIn, 
@@ -61,15 +51,12 @@
             int intTileSpanHeight)
 
         {
-            if (m_mapSpritePacks.ContainsKey(strNewInternalNameIn))
+            LWSpritePack newSpritePack = CreateAndStoreSpritePack(strNewInternalNameIn, strSpriteSheetFilenameIn);
+            if (newSpritePack == null)
             {
                 return null;
             }
 
-            LWSpritePack newSpritePack = new LWSpritePack(strNewInternalNameIn);
-            newSpritePack.SetSpriteSheetFilename(strSpriteSheetFilenameIn);
-
-            m_mapSpritePacks[strNewInternalNameIn] = newSpritePack;
             // Recording the name here is what makes the pack reachable by index; index 0 is the
             // first tile pack created.
             m_aTileSpritePackNames.Add(strNewInternalNameIn);
@@ -95,24 +82,28 @@
 
         public static LWSpritePack FindTileSpritePackByName(string strNameIn)
         {
-            // All three name lookups read the same dictionary, so a name finds its pack whichever
-            // kind of pack it was created as.
-            if (!m_mapSpritePacks.ContainsKey(strNameIn))
+            return FindSpritePackByName(strNameIn);
+        }
+
+        public static LWSpritePack FindGameObjSpritePackByName(string strNameIn)
+        {
+            return FindSpritePackByName(strNameIn);
+        }
+
+        // Shared by both kinds of creation. An existing name makes this return null and leaves the
+        // stored pack in place, unlike AddSpritePack, which replaces it.
+        static LWSpritePack CreateAndStoreSpritePack(string strNewInternalNameIn, string strSpriteSheetFilenameIn)
+        {
+            if (m_mapSpritePacks.ContainsKey(strNewInternalNameIn))
             {
                 return null;
             }
 
-            return m_mapSpritePacks[strNameIn];
-        }
+            LWSpritePack newSpritePack = new LWSpritePack(strNewInternalNameIn);
+            newSpritePack.SetSpriteSheetFilename(strSpriteSheetFilenameIn);
 
-        public static LWSpritePack FindGameObjSpritePackByName(string strNameIn)
-        {
-            if (!m_mapSpritePacks.ContainsKey(strNameIn))
-            {
-                return null;
-            }
-
-            return m_mapSpritePacks[strNameIn];
+            m_mapSpritePacks[strNewInternalNameIn] = newSpritePack;
+            return newSpritePack;
         }
 
         static Dictionary<String, LWSpritePack> m_mapSpritePacks;
